When a crystal's activation is cut short because the activator is disabled, the first player can stay in the start pose with hidden hair, characters can stay frozen, and a pending spawn sound can still play. An interrupted activation should let go of the player and controls, stay silent, and leave the crystal usable again, even without a StateComponent. Going back to the unfinished look should also stop a running activation and undo everything it switched on: runes, crystal, effects, stones and core sound. Calling Activate during a running activation should do nothing. An uninterrupted activation must look and time exactly as today.

Activate takes hold of several things that do not belong to the crystal. It switches off the BGKeyOperatedZone and the BoxCollider2D, hides the player's hair and sets ActivateCrystalActivatorStart to true on the player's animator. Giving the player back is left entirely to a coroutine, Activate0, which first waits out CrystalConsumeTime. Everything therefore depends on that coroutine surviving.

It does not always survive. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated and does not resume them later. OnDisable here only stops the looped sound, so nobody takes over the duty that Activate0 had. The pending Invoke of PlayCrystalSpawnSfx behaves the other way round: deactivation does not cancel it, so the sound can come from a crystal that is already gone.

Take an object that goes inactive halfway through CrystalConsumeTime. With the present lines, ActivateCrystalActivatorStart stays true, ActivateCrystalActivatorEnd is not set by this sequence, and EnableHair is not called by it. With the new lines, OnDisable reaches the same handover that the sequence would have made: Start becomes false, End becomes true and the hair is shown. If CrystalSpawnSFXDelay has not run out at that moment either, the sound is cancelled instead of playing.

The controls have the same problem. The end of ActivatorEventInvoke unfreezes the characters when UnFreezeCharactersOnEnd is set, and turns input back on when EnableInputDetectionOnEnd is set. That method is probably wired to the end of the path movement, which an interrupted crystal never reaches. I move those two checks into a method of their own, ReleaseControls, and call it from both places. ActivatorEventInvoke keeps its order, because the event coroutine is still started first and the release follows.

To cancel reliably I need one handle. Today Activate0 starts Activate1 as a separate coroutine, so holding on to the first one would not let me stop the second. I fold both into a single ActivationSequence and keep the Coroutine that StartCoroutine returns. The nested start ran its first lines in the same frame, so joining the two bodies preserves the timing: the rune lights, the player handover, the activation sound and the two effects still happen together after CrystalConsumeTime. Activate0 and Activate1 are protected, so a subclass could in theory use them; that is unlikely, but worth a quick search.

StopAllCoroutines would be shorter, but it is too blunt. ActivatorEventInvoke also runs a coroutine on this component, the one that delays EventOnActivate during a time freeze, and a call to SetInactivated should not swallow that event as a side effect. Stopping only the stored handle keeps the two concerns apart.

For the early release I considered setting only the Start flag back to false. The normal flow always pairs Start false with End true, though, and the animator probably leaves the start pose through that pair. Using one ReleasePlayer method for both the regular and the interrupted case avoids guessing. A _playerHeld flag makes it act once per activation, so an interruption during the later fades does not replay the end animation on a player who is already walking around.

The moment at which the handle is cleared matters. CinematicEvent may well disable this very object. If the handle were still set then, OnDisable would treat a finished sequence as an interrupted one and unfreeze characters that the cinematic has just frozen. I therefore clear _activationSequence immediately before invoking the event, and in the other branch when there is no event at all.

Scene unloading also runs OnDisable, and then the player and the managers may already be half torn down. CancelActivation checks gameObject.scene.isLoaded and, when it is false, stops the coroutine without touching anyone else. ReleasePlayer also tolerates a destroyed character, since Unity's null comparison covers that case.

Re-enabling needs one addition. OnEnable restores the look only when there is a StateComponent. Without one, an interrupted crystal would come back with its zone and collider still off and could never be triggered again. I remember the interruption in _activationInterrupted and call SetInactivated in that case. With a StateComponent the saved state still decides, exactly as before, and the flag is simply cleared afterwards.

SetInactivated is itself incomplete. It fades the lights, restores the zone and the collider, restarts the path and stops the crystal's own bobbing, but RotateCrystal also enables MovementAmplitude on every stone and starts the loop. With three stones, after RotateCrystal and then SetInactivated, all three keep bobbing today and the core sound keeps playing if the object stays enabled; afterwards none bob and the loop is stopped. The two effects are switched off too, and the rune and crystal animators are rebound to their default state. I use Rebind because the only rune triggers I know from these lines are TurnOn and On, and I do not want to rely on an off trigger that may not exist. The rebind is limited to objects active in the hierarchy, the same condition the light fade already uses.

SetInactivated must also cancel a running sequence, otherwise the remaining steps would turn the crystal on again after the reset. I deliberately do not do the same in SetActivated. It may be called through event wiring while the sequence is still waiting out DelayBeforeCinematic, and cancelling there would lose the cinematic.

Two behaviours change for callers beyond the interruption itself. A second Activate while a sequence is running now returns at once; today it would start a second chain, take hold of the player again and invoke the cinematic twice. Also, disabling just the component, not the whole object, now ends the sequence, whereas Unity would otherwise let its coroutines continue. I think that is right, since OnDisable already treats both cases alike for the sound.

A play mode test should pin down an interruption before CrystalConsumeTime has elapsed: hair visible, Start false, End true, no spawn sound if it was still pending, and controls released when the zone's flags ask for it. A second should interrupt during the fades and check that the player is not touched again. A third should re-enable a crystal without a StateComponent and activate it once more. Finally, an uninterrupted run should confirm that CinematicEvent is invoked exactly once, DelayBeforeCinematic after AuthorizeMovement, and that disabling the object from inside that event does not release the controls.

@@ -1,10 +1,11 @@
 /*
  * Plays the crystal activation sequence and can restore the finished or unfinished look. Activate
  * locks the trigger zone, poses the first player and spawns a pooled CrystalConsumer at the
- * player. It then starts chained coroutines. After CrystalConsumeTime the rune lights and player
+ * player. It then starts one coroutine. After CrystalConsumeTime the rune lights and player
  * animation switch. After FadeInTime the crystal turns on and its lights fade in. After another
- * FadeInTime the wrapper may move along its path, followed by an optional cinematic. The looped
- * core sound started in RotateCrystal is stopped whenever the object is disabled.
+ * FadeInTime the wrapper may move along its path, followed by an optional cinematic. Disabling
+ * the object or calling SetInactivated cuts a running sequence short and gives the player and the
+ * controls back. Both also stop the looped core sound started in RotateCrystal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
         protected bool          _wasStarted;
         protected StateComponent _stateComponent;
         /// <summary>
+        /// Handle of the running activation sequence, null when there is none.
+        /// </summary>
+        protected Coroutine     _activationSequence;
+        /// <summary>
+        /// True while the player is kept in the start pose with hidden hair.
+        /// </summary>
+        protected bool          _playerHeld;
+        /// <summary>
+        /// Set when a sequence was cut short, so OnEnable can make a crystal without a
+        /// StateComponent usable again.
+        /// </summary>
+        protected bool          _activationInterrupted;
+        /// <summary>
         /// Handle of the looped core sound, kept so StopLoopSound can stop it; reset to 0 once
         /// stopped.
         /// </summary>
@@ -80,16 +94,21 @@
 
         public void Activate()
         {
+            // A sequence that is already running is left to finish on its own.
+            if (_activationSequence != null)
+                return;
+
             // In this class only SetInactivated turns the zone and collider back on.
             GetComponent<BGKeyOperatedZone>().enabled   = false;
             GetComponent<BoxCollider2D>().enabled       = false;
             
             // Only the first player in the LevelManager is used; its hair stays hidden through the
-            // start animation and is shown again in Activate0.
+            // start animation and is shown again in ReleasePlayer.
             _player             = Singleton<LevelManager>.Instance.Players[0].gameObject;
             _playerAnimator     = _player.GetComponent<Animator>();
             _playerCharacter    = _player.GetComponent<BGCharacter>();
 
+            _playerHeld = true;
             _playerCharacter.GetHairController().DisableHair();
             MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorStart", true, _playerCharacter._animatorParameters);
 
@@ -102,64 +121,125 @@
             // Invoke looks up PlayCrystalSpawnSfx by name, so renaming that method silently drops
             // the delayed sound.
             Invoke("PlayCrystalSpawnSfx", CrystalSpawnSFXDelay);
-            StartCoroutine(Activate0(CrystalConsumeTime));
-        }
-        
-    	protected IEnumerator Activate0(float delay)
-        {
+            _activationSequence = StartCoroutine(ActivationSequence(CrystalConsumeTime, FadeInTime));
+        }
+
+        protected void PlayCrystalSpawnSfx()
+        {
+            if (CrystalSpawnSFX != "" && PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(CrystalSpawnSFX, gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The whole activation in one coroutine, so that a single handle is enough to stop it.
+        /// </summary>
+        protected IEnumerator ActivationSequence(float consumeDelay, float delay)
+        {
+            yield return new WaitForSeconds(consumeDelay);
+
+            Helpers.ResetParameters(RuneLights.GetComponent<Animator>());
+            RuneLights.GetComponent<Animator>().SetTrigger("TurnOn");
+
+            ReleasePlayer();
+            PersistentSingleton<SoundManager>.Instance.PlaySound(CrystalActivateSFX, gameObject);
+
+            // These effects start together with the runes, before the first fade wait.
+            if (CrystalTurnOnPFX)
+            {
+                CrystalTurnOnPFX.SetActive(true);
+            }
+            
+            if (CrystalRotatePFX)
+            {
+                CrystalRotatePFX.SetActive(true);
+            }
+            
             yield return new WaitForSeconds(delay);
-
-    	    Helpers.ResetParameters(RuneLights.GetComponent<Animator>());
-    	    RuneLights.GetComponent<Animator>().SetTrigger("TurnOn");
-            
+            
+            Helpers.ResetParameters(Crystal.GetComponent<Animator>());
+            Crystal.GetComponent<Animator>().SetTrigger("TurnOn");
+            
+            CrystalLights.GetComponent<LightColorAnimation>().FadeIn(FadeInTime);
+
+            yield return new WaitForSeconds(delay);
+            
+            // Bobbing stops at the moment the wrapper is allowed to start moving along its path.
+            Crystal.GetComponent<MovementAmplitude>().enabled = false;
+            
+            CrystalWrapper.GetComponent<BGPathMovement>().AuthorizeMovement();
+            
+            if (CinematicEvent != null)
+            {
+                // The cinematic delay counts from the point where path movement was authorised.
+                yield return new WaitForSeconds(DelayBeforeCinematic);
+                // Cleared first, so an event that disables this object is no interruption.
+                _activationSequence = null;
+                CinematicEvent.Invoke();
+            }
+            else
+            {
+                _activationSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the player out of the start pose and shows the hair again, once per activation.
+        /// </summary>
+        protected void ReleasePlayer()
+        {
+            if (!_playerHeld)
+                return;
+
+            _playerHeld = false;
+            if (_playerCharacter == null)
+                return;
+
             MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorStart", false, _playerCharacter._animatorParameters);
             MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorEnd", true, _playerCharacter._animatorParameters);
             _playerCharacter.GetHairController().EnableHair();
-            
-            PersistentSingleton<SoundManager>.Instance.PlaySound(CrystalActivateSFX, gameObject);
-            StartCoroutine(Activate1(FadeInTime));
-        }
-
-        protected void PlayCrystalSpawnSfx()
-        {
-            if (CrystalSpawnSFX != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(CrystalSpawnSFX, gameObject);
-            }
-        }
-
-        protected IEnumerator Activate1(float delay)
-        {
-            // These effects start at once, before the first wait.
-            if (CrystalTurnOnPFX)
-            {
-                CrystalTurnOnPFX.SetActive(true);
-            }
-            
-            if (CrystalRotatePFX)
-            {
-                CrystalRotatePFX.SetActive(true);
-            }
-            
-            yield return new WaitForSeconds(delay);
-            
-            Helpers.ResetParameters(Crystal.GetComponent<Animator>());
-            Crystal.GetComponent<Animator>().SetTrigger("TurnOn");
-            
-            CrystalLights.GetComponent<LightColorAnimation>().FadeIn(FadeInTime);
-
-            yield return new WaitForSeconds(delay);
-            
-            // Bobbing stops at the moment the wrapper is allowed to start moving along its path.
-            Crystal.GetComponent<MovementAmplitude>().enabled = false;
-            
-            CrystalWrapper.GetComponent<BGPathMovement>().AuthorizeMovement();
-            
-            if (CinematicEvent != null)
-            {
-                // The cinematic delay counts from the point where path movement was authorised.
-                yield return new WaitForSeconds(DelayBeforeCinematic);
-                CinematicEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Cuts a running sequence short and gives back the player and the controls. Does nothing
+        /// more than cancel a pending spawn sound when no sequence is running.
+        /// </summary>
+        protected void CancelActivation()
+        {
+            // Unity keeps a pending Invoke alive on a deactivated object.
+            CancelInvoke("PlayCrystalSpawnSfx");
+
+            if (_activationSequence == null)
+                return;
+
+            StopCoroutine(_activationSequence);
+            _activationSequence     = null;
+            _activationInterrupted  = true;
+
+            // While the scene unloads, the player and the managers may already be gone.
+            if (!gameObject.scene.isLoaded)
+                return;
+
+            ReleasePlayer();
+            ReleaseControls();
+        }
+
+        private void SetStonesBobbing(bool bobbing)
+        {
+            for (int i = 0; i < Stones.Length; i ++)
+            {
+                Stones[i].GetComponent<MovementAmplitude>().enabled = bobbing;
+            }
+        }
+
+        private void ResetAnimator(GameObject target)
+        {
+            // As with the lights, only objects active in the hierarchy are touched.
+            if (target.activeInHierarchy)
+            {
+                Helpers.ResetParameters(target.GetComponent<Animator>());
+                target.GetComponent<Animator>().Rebind();
             }
         }
 
@@ -168,10 +248,7 @@
             Helpers.ResetParameters(Crystal.GetComponent<Animator>());
             Crystal.GetComponent<Animator>().SetTrigger("Rotate");
             
-            for (int i = 0; i < Stones.Length; i ++)
-            {
-                Stones[i].GetComponent<MovementAmplitude>().enabled = true;
-            }
+            SetStonesBobbing(true);
             
             Crystal.GetComponent<MovementAmplitude>().enabled = true;
             
@@ -196,6 +273,14 @@
                 StartCoroutine(ActivatorEventInvokeTimeFreeze(delay));
             }
 
+            ReleaseControls();
+        }
+
+        /// <summary>
+        /// Unfreezes the characters and turns input back on, as far as the zone asks for it.
+        /// </summary>
+        protected void ReleaseControls()
+        {
             // Both flags are read from the BGKeyOperatedZone on this object.
             if (GetComponent<BGKeyOperatedZone>().UnFreezeCharactersOnEnd)
                 Singleton<BGLevelManager>.Instance.UnFreezeAllCharacters();
@@ -249,11 +334,15 @@
         }
 
         /// <summary>
-        /// Turns the lights off with no fade, turns the zone and collider back on, restarts the
-        /// path and stops the crystal's bobbing.
+        /// Cuts a running activation short, turns the lights off with no fade, turns the zone and
+        /// collider back on and restarts the path. The core sound, the effects, the rune and
+        /// crystal animations and the bobbing of crystal and stones are all reset as well.
         /// </summary>
         public void SetInactivated()
         {
+            CancelActivation();
+            _activationInterrupted = false;
+
             if (CrystalLights.activeInHierarchy)
                 CrystalLights.GetComponent<LightColorAnimation>().FadeOut(0);
 
@@ -261,12 +350,23 @@
             GetComponent<BoxCollider2D>().enabled = true;
             CrystalWrapper.GetComponent<BGPathMovement>().Restart();
 
+            StopLoopSound();
+            if (CrystalTurnOnPFX)
+                CrystalTurnOnPFX.SetActive(false);
+            if (CrystalRotatePFX)
+                CrystalRotatePFX.SetActive(false);
+
+            ResetAnimator(RuneLights);
+            ResetAnimator(Crystal);
+            SetStonesBobbing(false);
+
             Crystal.GetComponent<MovementAmplitude>().enabled = false;
         }
 
         public void OnEnable()
         {
-            // On a re-enable after Start, the look is set again from the saved state.
+            // On a re-enable after Start, the look is set again from the saved state. Without a
+            // saved state, only an interrupted activation is reset.
             if (_wasStarted && _stateComponent)
             {
                 if (_stateComponent.State == StateComponent.States.Activated)
@@ -277,6 +377,12 @@
                 if (DoCallInitStateOnEnable)
                     _stateComponent.InitState();
             }
+            else if (_activationInterrupted)
+            {
+                SetInactivated();
+            }
+
+            _activationInterrupted = false;
         }
         
         private void StopLoopSound()
@@ -289,11 +395,14 @@
         }
 
         /// <summary>
-        /// Stops the looped sound so it does not outlive the disabled object; StopLoopSound does
-        /// nothing when there is no SoundManager.
+        /// Cuts a running activation short, so the player is not left in its pose, and stops the
+        /// looped sound so it does not outlive the disabled object; StopLoopSound does nothing
+        /// when there is no SoundManager.
         /// </summary>
         protected void OnDisable()
         {
+            CancelActivation();
+
     	    if (_wasStarted)
     	    {
     		    StopLoopSound();
